Raising the level count breaks saved progress. The per-level star and completion strings are sized to MaxLevels only once, when they are first created. A player whose save was made with 50 levels keeps a 50-character string after MaxLevels goes up. Marking any newer level as starred or complete then throws instead of recording it, so later levels can never be saved for existing players. Both strings should grow with '0' as needed to cover MaxLevels and any level being set. Stored flags must keep their positions, and fresh saves must look exactly as they do today.

Each per-level flag lives in a string of '0' and '1' characters, one per level, read through LevelStars or LevelComplete. The string starts as the "-" placeholder. On first access the getter or setter swaps it for MaxLevels zeros. After that the string is never resized. The lazy-setup blocks only check for "-", and nothing else in those four methods resizes the string.

The read side already copes with a short string. GetLevelHasStar and GetLevelComplete return false when level > the string length, so a level past the end reads as unstarred. The write side does not cope. SetLevelHasStar and SetLevelComplete call s.Remove(level - 1, 1), and that throws ArgumentOutOfRangeException when level - 1 is not a valid index. The doc comment on SetLevelHasStar says so openly. So if MaxLevels is raised after a save exists, through the Inspector or the initializer, players with an old save cannot record anything for the new levels. The crash happens as soon as such a level is set.

Here are two examples under the present code. Take a saved LevelStars of 50 characters and MaxLevels changed to 60. GetLevelHasStar(55) returns false, and SetLevelHasStar(55, true) throws from Remove. Take a fresh save with the default MaxLevels of 50. SetLevelHasStar(51, true) turns "-" into 50 zeros and then throws for the same reason.

I will add one private helper that takes a stored flag string and a wanted length. It turns the "-" placeholder into an empty string, then appends '0' until the wanted length is reached. A string that is already long enough comes back unchanged. The four lazy-setup blocks are nearly identical copies of the same loop, and they now all call this helper instead. The helper goes next to GetInt, GetFloat, GetBool and GetString, since it is the same kind of private storage helper.

The getters pad to MaxLevels. They write the result back only when it differs from what was read. For a brand-new save, "-" still becomes MaxLevels zeros and is stored as before. A save that already has the right length is not touched at all. The rest of each getter keeps its present shape, including the level > Length guard and the 1-based index. A level past MaxLevels that was never set still reads as false. A level 0 or below still throws when indexing, as the existing comment says.

The setters pad to the larger of MaxLevels and level, using Mathf.Max from UnityEngine, which the file already imports. After that, level - 1 is always a valid index for any level of 1 or more. The Remove and Insert pair then works unchanged. Level 0 or below still makes Remove throw, so that contract stays as it is. I will rewrite the doc comment on SetLevelHasStar, because its claim that level must lie within the string length becomes false. I will also extend the header comment about lazily built strings, so it mentions the padding.

I also considered two other places. One is re-sizing in a single place, such as Awake or LoadPlayerData. The other is changing the initial size. Awake-time padding would miss the case where a caller sets a level beyond MaxLevels. It would also depend on the order of Inspector values and Awake, which is fragile. A larger default size only moves the cliff further out. Padding at the point of use handles both cases, and it costs only a string comparison when nothing changes.

I am deliberately not truncating strings that are longer than MaxLevels. If MaxLevels is lowered, or a setter grew the string past it, those characters are real saved progress and should stay. The helper returns such strings unchanged. The getter's length guard and the setter's Mathf.Max both work correctly with a longer string.

Under the new code the same examples behave differently. With the 50-character save and MaxLevels at 60, GetLevelHasStar(55) pads to 60 characters, stores the result and returns false. SetLevelHasStar(55, true) then writes '1' at index 54 of a 60-character string and saves. With a fresh save and MaxLevels at 50, SetLevelHasStar(51, true) produces a 51-character string whose last character is '1'. A following GetLevelHasStar(51) returns true, because 51 > 51 is false and index 50 holds '1'. The padded characters are '0', which means unstarred or incomplete, the same meaning the read guard already gives to out-of-range levels. So padding never changes what any getter returns for a level that was not explicitly set.

The stored format does not change. It is still one character per level under the same keys, and existing characters keep their index. Only the length can grow. The existing expectation that a fresh save with one starred level yields "001" followed by 47 zeros still holds, because the placeholder path produces exactly MaxLevels zeros. Padding from a getter is stored but not flushed, just like the present lazy setup, since neither calls SavePlayerData. Setters still flush through SavePlayerData as before. ResetSavedData, NextLevel and GetTierStars all go through these four methods, so they benefit without changes of their own. ResetSavedData still resets only levels 1 to 49, which I leave alone because the task does not ask about it.

Tests should cover four cases. First, a fresh save still becomes exactly MaxLevels zeros. Second, a stored 50-character LevelComplete read with MaxLevels at 60 gains ten trailing zeros with the first 50 characters intact. Third, setting level 51 with MaxLevels at 50 no longer throws and is then read back as true. Fourth, level 0 still throws from both setters.

@@ -3,7 +3,8 @@
  * loads and is reached through the static Instance. Progress values are read and written by key
  * through P31Prefs, and each typed getter stores its default on first read so the key exists
  * afterwards. Per-level star and completion flags live in two strings of '0'/'1' characters, one
- * character per level, built lazily at MaxLevels length. Achievement progress uses Unity
+ * character per level, built lazily at MaxLevels length and padded with '0' whenever MaxLevels
+ * grows past the saved length or a later level is set. Achievement progress uses Unity
  * PlayerPrefs instead, so SavePlayerData flushes both stores. Some setters save at once, while
  * others leave saving to a later SavePlayerData call.
  */
@@ -75,17 +76,14 @@
 	   }
 	   public bool GetLevelHasStar(int level)
 		   {
-		   // Lazy setup: replaces the "-" placeholder with MaxLevels zeros, 50 by default, and
-		   // stores that string.
-		   if(LevelStars == "-")
-		{
-			string starLevels = string.Empty;
-			for(int i=0; i< MaxLevels; i++)
-			{
-				starLevels += "0";
-			}
-			LevelStars = starLevels;
-		}
+		   // Lazy setup: replaces the "-" placeholder with MaxLevels zeros, 50 by default, pads a
+		   // saved string shorter than MaxLevels with '0', and stores the result when it changed.
+		   string stored = LevelStars;
+		   string flags = PadLevelFlags(stored, MaxLevels);
+		   if(flags != stored)
+		   {
+			   LevelStars = flags;
+		   }
 		
 			// Levels past the string length, such as 51 with the default size, count as unstarred
 			// instead of throwing.
@@ -98,22 +96,14 @@
 	   }
 	   
 	   /// <summary>
-	   /// level must lie from 1 to the string length, or Remove throws. The flag is swapped by
+	   /// level must be 1 or more, or Remove throws. The string is first padded with '0' up to
+	   /// MaxLevels or level, whichever is larger, so later levels extend it. The flag is swapped by
 	   /// removing one character and inserting its replacement at the same index, then both stores
 	   /// are saved.
 	   /// </summary>
 	   public void SetLevelHasStar(int level, bool star)
 	   {
-		   if(LevelStars == "-")
-		{
-			string starLevels = string.Empty;
-			for(int i=0; i< MaxLevels; i++)
-			{
-				starLevels += "0";
-			}
-			LevelStars = starLevels;
-		}
-		string s = LevelStars;
+		string s = PadLevelFlags(LevelStars, Mathf.Max(MaxLevels, level));
 		s = s.Remove(level -1, 1);//remove a level
 			s = s.Insert(level-1, (star?"1":"0"));//insert a level
 			LevelStars = s;	
@@ -150,15 +140,12 @@
 	   }
 	   public bool GetLevelComplete(int level)
 		   {
-		   if(LevelComplete == "-")
-		{
-			string starLevels = string.Empty;
-			for(int i=0; i< MaxLevels; i++)
-			{
-				starLevels += "0";
-			}
-			LevelComplete = starLevels;
-		}
+		   string stored = LevelComplete;
+		   string flags = PadLevelFlags(stored, MaxLevels);
+		   if(flags != stored)
+		   {
+			   LevelComplete = flags;
+		   }
 		
 			if(level > LevelComplete.Length)
 			{
@@ -169,16 +156,7 @@
 	   
 	   public void SetLevelComplete(int level, bool complete)
 	   {
-		   if(LevelComplete == "-")
-		{
-			string starLevels = string.Empty;
-			for(int i=0; i< MaxLevels; i++)
-			{
-				starLevels += "0";
-			}
-			LevelComplete = starLevels;
-		}
-		string s = LevelComplete;
+		string s = PadLevelFlags(LevelComplete, Mathf.Max(MaxLevels, level));
 		s = s.Remove(level -1, 1);//remove a level
 			s = s.Insert(level-1, (complete?"1":"0"));//insert a level
 			LevelComplete = s;	
@@ -440,6 +418,24 @@
 			}
 		return P31Prefs.getString(name);
 	}
+	
+	/// <summary>
+	/// Turns a saved level flag string into one at least length characters long: the "-"
+	/// placeholder becomes empty, then '0' is appended until the length is reached. Stored
+	/// characters keep their positions, and a string already long enough comes back unchanged.
+	/// </summary>
+	string PadLevelFlags(string flags, int length)
+	{
+		if(flags == "-")
+		{
+			flags = string.Empty;
+		}
+		if(flags.Length >= length)
+		{
+			return flags;
+		}
+		return flags + new string('0', length - flags.Length);
+	}
 
 	//Save data
 	public void LoadPlayerData()
